A Sparkplug Edge Node descriptor can name one particular node or act as a filter, because its IDs may hold wildcards. Callers cannot ask which it is, so code that needs a real target, such as publishing, has to inspect the strings itself. Let callers ask a descriptor whether it names exactly one Edge Node. Any "#" or "+" in the Group ID or Edge Node ID means no, and so does an empty ID. A Device ID in a derived descriptor should not count. The documentation should mention "+" next to "#". Matching results must not change.

The descriptor plays two roles with the same pair of strings. With a real group and a real node it is an address; with a wildcard in either place it is a filter. `Match` relies on the second role: it passes the descriptor's own `GroupId` and `EdgeNodeId` to `MqttUtilities.MatchTopicFilter` as filters and treats the arguments as the values under test. Nothing in the type tells a caller which role a given instance has.

That matters because the same type also serves where only an address makes sense. I know that the consumer extensions build a descriptor from a group and an edge node and hand it to a publishing call. The group default is `"#"`, so a descriptor whose group was never filled in looks like any other object. A caller who wants to stop before publishing to a wildcard has to compare strings and know which strings count.

The remarks make that easy to get wrong, since they name only `"#"`. The data model tests already expect a descriptor with group `g` and node `+` to match `g` and `n1`, so `"+"` is in working use as a filter. A caller who follows the remarks and checks for `"#"` alone would take `g`, `+` for a real node. I therefore want the answer to come from the descriptor, and the remarks to name both characters.

I make this a method, `DesignatesSingleEdgeNode`, and not a property. The existing properties carry `DefaultValue` attributes, so something probably enumerates them for design or serialization purposes, and a computed property could turn up there uninvited. `Match` is a method that answers a yes-or-no question about the same IDs, so a second one beside it fits. The name states the positive case, which reads well as a guard in front of an operation that needs a target.

For each ID I look for the characters `#` and `+` anywhere, not for equality with `"#"` or `"+"`. Neither character is allowed inside a Sparkplug ID, so an ID such as `a+b` cannot name a real node in any case. Equality would call `a+b` a single node, which is the wrong way to be lenient when the result guards a publication. Using `MatchTopicFilter` with some made-up probe value would be another route, but it answers whether one value matches, not whether many could, and the probe might happen to equal a real ID.

An empty ID needs a decision as well. It holds no wildcard, yet it names nothing, so answering yes would be misleading. I return false for it, and the `returns` text says so. I stop there: the method is not a full validator, and an ID with a slash in it, for example, still counts as a single value. Setters and constructors should not start to reject anything because of this.

Some values show the difference. For group `g` and node `+`, `Match("g", "n1")` gives true today and keeps giving true, because the expression that combines the two `MatchTopicFilter` calls is untouched. The new method finds no wildcard in `g`, finds `+` in the node, and returns false. For `g1` and `n1` both IDs are non-empty and `IndexOfAny` gives -1 for each, so the result is true. For group `#` and node `n1` the first check already fails and the result is false.

The device descriptor derives from this class and so inherits the method. Its own ID plays no part in the result: group `g1`, node `n1` and device `#` still give true, since the edge node is a single one even though the device is not. This is why the name says edge node and does not speak of wildcards in general. I state the limit in the remarks so that nobody reads the result as a verdict on the device. A matching question for devices would belong to that class and can come separately.

The two characters go into one private static array, and one private helper applies the rule to a single ID, so group and node cannot drift apart. The helper takes a plain string and relies on it being non-null, which the `NotNull` annotations on both properties promise. The property remarks gain a pointer to the new method, and the remarks and the inner comment of `Match` name `"+"` alongside `"#"`. No existing signature or default value changes, so existing calls keep compiling.

A test should pin the plain pair `g1`, `n1` as true, and then false for `#` and for `+` in each position separately, for an empty string in each position, and for an embedded character such as `a+b`. The parameterless descriptor should give false too, at least because of its group default. One case with a device descriptor whose device is a wildcard should hold the result at true, because that is the behaviour most likely to be questioned later. The existing `Match` tests should pass without alteration.

@@ -43,6 +43,12 @@
         public const string DefaultGroupId = "#";
 
         /// <summary>
+        /// The MQTT wildcard characters. An ID that contains any of them is a filter, not a name.
+        /// </summary>
+        [NotNull]
+        private static readonly char[] WildcardCharacters = { '#', '+' };
+
+        /// <summary>
         /// The Edge Node ID value.
         /// </summary>
         [NotNull]
@@ -127,6 +133,10 @@
         /// <remarks>
         /// <para>
         /// In the filters, the <c>"#"</c> single-character string designates a wildcard value.
+        /// </para>
+        /// <para>
+        /// The <c>"+"</c> string is a wildcard value as well. Use <see cref="DesignatesSingleEdgeNode" /> to tell a
+        /// filter from a descriptor that names one Edge Node.
         /// </para>
         /// </remarks>
         [PublicAPI, NotNull]
@@ -147,6 +157,10 @@
         /// <para>
         /// In the filters, the <c>"#"</c> single-character string designates a wildcard value.
         /// </para>
+        /// <para>
+        /// The <c>"+"</c> string is a wildcard value as well. Use <see cref="DesignatesSingleEdgeNode" /> to tell a
+        /// filter from a descriptor that names one Edge Node.
+        /// </para>
         /// </remarks>
         [PublicAPI, NotNull]
         [DefaultValue(DefaultGroupId)]
@@ -166,7 +180,8 @@
         /// <param name="edgeNodeId">The Edge Node ID to match.</param>
         /// <remarks>
         /// <para>
-        /// The method does single-level wildcard comparison, i.e. <c>"#"</c> designates a wildcard value.
+        /// The method does single-level wildcard comparison, i.e. <c>"#"</c> or <c>"+"</c> designates a wildcard
+        /// value.
         /// </para>
         /// </remarks>
         [PublicAPI]
@@ -177,10 +192,43 @@
             Always.RequiresNotNull(edgeNodeId, nameof(edgeNodeId));
 
             // Both components must match, and the group is tested first. The descriptor's own IDs
-            // act as the filters and the arguments are the values under test, so "#" in either ID
-            // accepts any value for that component.
+            // act as the filters and the arguments are the values under test, so "#" or "+" as
+            // either ID accepts any value for that component.
             return MqttUtilities.MatchTopicFilter(groupId, GroupId) &&
                 MqttUtilities.MatchTopicFilter(edgeNodeId, EdgeNodeId);
+        }
+
+        /// <summary>
+        /// Determines whether the descriptor names exactly one Edge Node, as opposed to being a filter.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both the Group ID and the Edge Node ID are non-empty and contain no wildcard character;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Only <see cref="GroupId" /> and <see cref="EdgeNodeId" /> are examined. In a derived descriptor, any
+        /// further component, such as a Device ID, has no influence on the result.
+        /// </para>
+        /// </remarks>
+        [PublicAPI, NoExceptionFromAnyProperty]
+        [ThrowsNothing]
+        public bool DesignatesSingleEdgeNode()
+        {
+            // A wildcard in one component is enough to make the whole descriptor a filter.
+            return DesignatesSingleValue(GroupId) && DesignatesSingleValue(EdgeNodeId);
+        }
+
+        /// <summary>
+        /// Determines whether given ID names one value, as opposed to being empty or a filter.
+        /// </summary>
+        /// <param name="id">The Group ID or Edge Node ID to examine.</param>
+        [ThrowsNothing]
+        private static bool DesignatesSingleValue([NotNull] string id)
+        {
+            // Sparkplug IDs may not contain the wildcard characters, so one at any position rules
+            // the ID out, not just an ID that consists of the wildcard alone.
+            return id.Length != 0 && id.IndexOfAny(WildcardCharacters) < 0;
         }
 
         /// <summary>
